The booking and offer summaries do not keep to one line per entry. With no customer selected, the general summary runs the care-recipient label and the attendees together on one line. In the offer summary, a customer name that arrives with a trailing newline leaves a blank line before the date. The same gap follows any other value ending in a newline, such as a subject or address. Every entry should sit on its own line with no blank line after it. Labels, order, optional entries and what SelectedCustomersName returns must stay as they are.

The summary methods all build their text the same way: look up a label, format it with a value and Environment.NewLine, append that to a StringBuilder, and call TrimEnd on the whole string at the end. That works as long as no value carries a line ending of its own and no entry forgets one. Both assumptions fail around the customer name, and each failure shows up as a different layout fault.

The first fault is in SetGeneralSummnary. The care-recipient entry is formatted as "{0}: {1}" with no newline, because the customers string is expected to bring one. The comment there says so, and also says when it holds: only when any name exists. When nothing is selected, customers is empty, nothing ends the line, and the attendees text is appended straight after the label.

Take careRecipientResource "Client", no selected customers, one attendee named Alpha, and a localized label "Attendees". The present lines give "Client: Attendees Alpha" on a single line, followed by the subject. What I want is "Client: " on one line and "Attendees Alpha" on the next, which is what the same code already produces once a customer is chosen.

The second fault is the mirror image, in SetOfferGeneralInfoSummary. There the customer entry does append Environment.NewLine after customerName. The dialog view model gets that name from SelectedCustomersName, which returns "Alpha" plus a newline for a single customer. So the text becomes "Customer: Alpha", then an empty line, then the date. The final TrimEnd cannot help, since it only touches the end of the whole summary. With the change the same input gives "Customer: Alpha" directly followed by the date line.

The obvious alternative is to stop SelectedCustomersName from ending its result in a newline. I rule that out: it is public, and the existing tests assert "Alpha" and "Alpha, Beta" each followed by Environment.NewLine. Changing it would break those assertions, and it would still leave every other value free to upset the layout. A subject or an address that ends in a newline opens the same gap today.

Patching the two spots, with a conditional newline in one and a TrimEnd on customerName in the other, would be smaller. But it keeps the root cause, which is that every append decides for itself where a line ends. The four methods repeat that decision for every entry, so the next one can get it wrong again. I prefer to give the layout a single owner and let the methods say only which entries they want.

That owner is a small private nested class, SummaryWriter. It holds a list of entries, strips trailing newline characters from each one as it comes in, and joins them with Environment.NewLine in ToString. Because the separator only goes between entries, an empty value still takes up its own line, a value that ends in a newline adds no gap, and the result needs no final trim. It stays private because nothing outside these methods has a use for it.

The writer needs few ways in. Add takes a label that is already text, which suits careRecipientResource and the view model's CareGiverName. AddLocalized takes a resource key and puts the shared "WellaVo.Resources:Strings:" prefix in front, so the lookups ask for the same keys as now. The two IfSet variants hold the IsNullOrWhiteSpace test that notes, employees, companies, services and room each spell out by hand. AddText takes a finished line.

AddText exists because two entries do not fit the "label: value" form. The attendees label is followed by a space and no colon, and I keep that exactly, since changing the wording is a separate question. The offer items put name, quantity and unit price into one line with semicolons. Both pass their ready text through the same stripping step.

Value formatting must not shift. The start and end times go through string.Format with the default formatting of the current culture, so Add takes an object and formats it the same way instead of asking callers for a string. A null value, such as the name of a missing seller, still formats to nothing. The total keeps its amount, a space and the currency symbol.

I strip only newline characters, and only at the end of an entry. A value that is empty still leaves "Address: " with its trailing space, as it does today. Line breaks inside notes or an address are content and stay where they are. That also means a newline at the end of an offer line's name, which sits in the middle of its entry, is not affected. An empty set of offer lines still gives an empty string, since joining no entries yields one.

In SetContractorsInfoSummary the skill and address entries stay unconditional, while employee, care giver company, service and room stay conditional, in the same order. The comment about FormatStringsWithComma returning null refers to checks that now live behind the IfSet calls, so its wording has to follow. The header comment describes appending and trimming on a StringBuilder and needs the same care, and the doc comment on the offer method should say that a name ending in a newline is acceptable.

For callers the signatures are the same, so the view model needs no change. What it sees differently is limited to the run-on line being split and the blank lines disappearing. If some other code splits a summary on line breaks and counts on the extra blank one, it would notice; that is improbable, but it still has to be checked.

Tests should pin both faults directly. One calls SetGeneralSummnary with an empty customer collection and asserts that the attendees start on the second line. Another passes "Alpha" plus Environment.NewLine to SetOfferGeneralInfoSummary and asserts exactly seven lines with none empty. A third gives a subject ending in a newline and checks that the start time follows immediately. The present assertions on SelectedCustomersName stay as they are and guard the decision to leave that method alone.

@@ -1,9 +1,10 @@
 /*
  * Builds localized multi-line text summaries of an offer and a booking. Each public method looks
- * up its labels through LocExtension and appends "label: value" lines ending in
- * Environment.NewLine to a StringBuilder. It trims the trailing newline characters before
- * returning. Money values are formatted by the infrastructure currency converters in the current
- * UI culture, and list values are joined with commas by private helpers. Optional lines such as
+ * up its labels through LocExtension and adds "label: value" entries to a SummaryWriter, which
+ * strips trailing newline characters from each entry and joins the entries with newlines, so the
+ * result has no trailing newline. Money values are formatted by the infrastructure currency
+ * converters in the current UI culture, and list values are joined with commas by private
+ * helpers. Optional lines such as
  * notes, employees, services and room are left out when their value is empty.
  */
 using WellaVo.Data.Models;
@@ -28,6 +29,8 @@
 		/// Writes seven fixed lines: customer, date, seller, seller VAT number, payment method,
 		/// status, and total amount followed by the currency symbol. currency must be non-null
 		/// because its Code is read directly, while a null Seller gives an empty value.
+		/// customerName may end in a newline, as SelectedCustomersName returns it; that newline
+		/// does not reach the summary.
 		/// </summary>
 		public static string SetOfferGeneralInfoSummary(string customerName,Offer offer, string paymentMethodName, string offerStatusName, Currency currency)
 		{
@@ -40,25 +43,15 @@
 			var offerAmount = (string)currencyToStringConverter.Convert(offer.TotalAmount, typeof(decimal), null, CultureInfo.CurrentUICulture);
 
 
-			string customer = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Customer");
-			string date = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Date");
-			string seller = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Seller");
-			string sellerVatNo = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:SellerVatNo");
-			string paymentMethod = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:PaymentMethod");
-			string offerStatus = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:OfferStatus");
-			string amount = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:TotalAmount");
-
-			StringBuilder summary = new StringBuilder();
-			summary.Append(string.Format("{0}: {1}{2}", customer, customerName, Environment.NewLine));
-			summary.Append(string.Format("{0}: {1}{2}", date, offer.Date.ToShortDateString(), Environment.NewLine));
-			summary.Append(string.Format("{0}: {1}{2}", seller, offer.Seller?.Name, Environment.NewLine));
-			summary.Append(string.Format("{0}: {1}{2}", sellerVatNo, offer?.SellerVatNo, Environment.NewLine));
-			summary.Append(string.Format("{0}: {1}{2}", paymentMethod, paymentMethodName, Environment.NewLine));
-			summary.Append(string.Format("{0}: {1}{2}", offerStatus, offerStatusName, Environment.NewLine));
-			summary.Append(string.Format("{0}: {1} {2}{3}",amount, offerAmount, currencySymbol, Environment.NewLine));
-			// TrimEnd treats the newline characters as a set, so every trailing CR and LF is
-			// removed, not just one newline sequence.
-			return summary.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+			var summary = new SummaryWriter();
+			summary.AddLocalized("Customer", customerName);
+			summary.AddLocalized("Date", offer.Date.ToShortDateString());
+			summary.AddLocalized("Seller", offer.Seller?.Name);
+			summary.AddLocalized("SellerVatNo", offer?.SellerVatNo);
+			summary.AddLocalized("PaymentMethod", paymentMethodName);
+			summary.AddLocalized("OfferStatus", offerStatusName);
+			summary.AddLocalized("TotalAmount", string.Format("{0} {1}", offerAmount, currencySymbol));
+			return summary.ToString();
 		}
 
 
@@ -70,39 +63,29 @@
 		/// </summary>
 		public static string SetGeneralSummnary(CustomBooking booking, ObservableCollection<Company> selectedCustomers, string careRecipientResource, string Subject, string Notes, ObservableCollection<CompanyContact> attendees)
 		{
-			StringBuilder summary = new StringBuilder();
+			var summary = new SummaryWriter();
 
 			string customers = SelectedCustomersName(booking, selectedCustomers);
 			string attendeesInfo = SetAttendeesInfoSummary(attendees);
 
-			// When any name exists, customers already ends with a newline from
-			// SelectedCustomersName, so no separator is added here.
-			customers = string.Format("{0}: {1}", careRecipientResource, customers);
-			summary.Append(customers);
+			// customers ends with a newline only when any name exists. The writer strips it, so
+			// the entry takes exactly one line either way.
+			summary.Add(careRecipientResource, customers);
 
 			string attendeesResource = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Attendees");
 			// Unlike the other lines, the attendees label is followed only by a space, with no
 			// colon.
-			summary.Append(string.Format("{0} {1}{2}", attendeesResource, attendeesInfo, Environment.NewLine));
-
-			string subject = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Subject");
-			summary.Append(string.Format("{0}: {1}{2}", subject, Subject, Environment.NewLine));
-
-			string startTime = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:StartTime");
+			summary.AddText(string.Format("{0} {1}", attendeesResource, attendeesInfo));
+
+			summary.AddLocalized("Subject", Subject);
+
 			// The dates use the default DateTime formatting of the current culture, which includes
 			// the time of day.
-			summary.Append(string.Format("{0}: {1}{2}", startTime, booking.Booking.StartDate, Environment.NewLine));
-
-			string endTime = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:EndTime");
-			summary.Append(string.Format("{0}: {1}{2}", endTime, booking.Booking.EndDate, Environment.NewLine));
-
-			bool isNoteSet = !string.IsNullOrWhiteSpace(Notes);
-			if (isNoteSet)
-			{
-				string notes = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Notes");
-				summary.Append(string.Format("{0}: {1}{2}", notes, Notes, Environment.NewLine));
-			}
-			return summary.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+			summary.AddLocalized("StartTime", booking.Booking.StartDate);
+			summary.AddLocalized("EndTime", booking.Booking.EndDate);
+
+			summary.AddLocalizedIfSet("Notes", Notes);
+			return summary.ToString();
 		}
 
 		/// <summary>
@@ -152,8 +135,8 @@
 				}
 			}
 
-			// FormatStringsWithComma returns null for an empty list, so the IsNullOrWhiteSpace
-			// checks below treat empty selections as unset.
+			// FormatStringsWithComma returns null for an empty list, so the AddIfSet and
+			// AddLocalizedIfSet calls below treat empty selections as unset.
 			string contractorsCategoriesListString = FormatStringsWithComma( viewModel.SelectedSkills.Select(x => x.Name).ToList());
 			string employees = FormatStringsWithComma(viewModel.SelectedEmployees.Select(x =>x.FullName).ToList());
 			string careGiverCompanies = FormatStringsWithComma( viewModel.SelectedContractorCompanies.Select(x=>x.Name).ToList());
@@ -162,46 +145,20 @@
 			// room in the list has that id.
 			string roomName = viewModel.Rooms.FirstOrDefault(x => x.Id == viewModel.CurrentBookingVM.Booking.RoomId)?.Name;
 
-			StringBuilder summary = new StringBuilder();
-
-			string skills = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Skill");
+			var summary = new SummaryWriter();
+
 			// The skill line is always written, with an empty value when no skills are selected.
-			summary.Append(string.Format("{0}: {1}{2}", skills, contractorsCategoriesListString,Environment.NewLine));
-
-			bool isEmployeeSet  = !string.IsNullOrWhiteSpace(employees);
-			if (isEmployeeSet)
-			{
-				string employee = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Employee");
-				summary.Append(string.Format("{0}: {1}{2}",employee , employees, Environment.NewLine));
-			}
-
-			bool isCareGiverCompanySet = !string.IsNullOrWhiteSpace(careGiverCompanies);
-			if (isCareGiverCompanySet)
-			{
-				// This line uses the view model's CareGiverName as its label instead of a resource
-				// string.
-				summary.Append(string.Format("{0}: {1}{2}", viewModel.CareGiverName ,careGiverCompanies, Environment.NewLine));
-			}
-
-			bool areServicesSet = !string.IsNullOrWhiteSpace(servicesString);
-			if (areServicesSet)
-			{
-				string service = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Service");
-				summary.Append(string.Format("{0}: {1}{2}", service, servicesString, Environment.NewLine));
-			}
-
-			string address = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Address");
-			// The address line is always written, using the booking's address text as it is.
-			summary.Append(string.Format("{0}: {1}{2}", address, viewModel.CurrentBooking.AddressText, Environment.NewLine));
-
-			bool isRoomNameSet = !string.IsNullOrWhiteSpace(roomName);
-			if (isRoomNameSet)
-			{
-				string room = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Room");
-				summary.Append(string.Format("{0}: {1}{2}", room, roomName, Environment.NewLine));
-			}
-
-			return summary.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+			summary.AddLocalized("Skill", contractorsCategoriesListString);
+			summary.AddLocalizedIfSet("Employee", employees);
+			// This line uses the view model's CareGiverName as its label instead of a resource
+			// string.
+			summary.AddIfSet(viewModel.CareGiverName, careGiverCompanies);
+			summary.AddLocalizedIfSet("Service", servicesString);
+			// The address line is always written, even when the booking has no address text.
+			summary.AddLocalized("Address", viewModel.CurrentBooking.AddressText);
+			summary.AddLocalizedIfSet("Room", roomName);
+
+			return summary.ToString();
 		}
 
 		/// <summary>
@@ -254,7 +211,7 @@
 			var currencySymbolConverter = new WellaVo.Infrastructure.Converters.CurrecyCodeToCurrencySymbolConverter();
 			var currencyToStringConverter = new WellaVo.Infrastructure.Converters.CurrencyToStringConverter();
 
-			StringBuilder summary = new StringBuilder();
+			var summary = new SummaryWriter();
 
 			string name = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Name");
 			string quantity = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Quantity");
@@ -267,9 +224,9 @@
 			{
 				var offerLineQuantity = (string)decimalToStringTrimZeroConverter.Convert(offerLine.Quantity, typeof(decimal), null, CultureInfo.CurrentUICulture);
 				var unitprice = (string)currencyToStringConverter.Convert(offerLine.UnitPrice, typeof(decimal), null, CultureInfo.CurrentUICulture);
-				summary.Append($"{name}: {offerLine.Name}; {quantity}: {offerLineQuantity} {offerLine.MeasureUnit.Code}; {unitPrice}: {unitprice} {currencySymbol}{Environment.NewLine}");
-			}
-			return summary.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+				summary.AddText($"{name}: {offerLine.Name}; {quantity}: {offerLineQuantity} {offerLine.MeasureUnit.Code}; {unitPrice}: {unitprice} {currencySymbol}");
+			}
+			return summary.ToString();
 		}
 
 		/// <summary>
@@ -290,5 +247,73 @@
 			}
 			return attendeesString.ToString();
 		}
+
+		/// <summary>
+		/// Collects the entries of one summary and owns its line layout. Every entry starts on a
+		/// new line and leaves no blank line behind, whether its value is empty or ends in a
+		/// newline of its own.
+		/// </summary>
+		private sealed class SummaryWriter
+		{
+			private const string ResourcePrefix = "WellaVo.Resources:Strings:";
+
+			private static readonly char[] NewLineCharacters = Environment.NewLine.ToCharArray();
+
+			private readonly List<string> entries = new List<string>();
+
+			/// <summary>
+			/// Adds a "label: value" entry. The value is formatted in the current culture, and
+			/// null gives an empty value.
+			/// </summary>
+			public void Add(string label, object value)
+			{
+				AddText(string.Format("{0}: {1}", label, value));
+			}
+
+			/// <summary>
+			/// Like Add, with the label looked up by its key in the shared string resources.
+			/// </summary>
+			public void AddLocalized(string resourceKey, object value)
+			{
+				Add(LocExtension.GetLocalizedValue<string>(ResourcePrefix + resourceKey), value);
+			}
+
+			/// <summary>
+			/// Like Add, but leaves the entry out when the value is null, empty or white space.
+			/// </summary>
+			public void AddIfSet(string label, string value)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					Add(label, value);
+				}
+			}
+
+			/// <summary>
+			/// Like AddLocalized, but leaves the entry out when the value is null, empty or white
+			/// space.
+			/// </summary>
+			public void AddLocalizedIfSet(string resourceKey, string value)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					AddLocalized(resourceKey, value);
+				}
+			}
+
+			/// <summary>
+			/// Adds an entry that is already formatted. Only newline characters at its end are
+			/// stripped; line breaks inside the text are kept.
+			/// </summary>
+			public void AddText(string text)
+			{
+				entries.Add(text.TrimEnd(NewLineCharacters));
+			}
+
+			public override string ToString()
+			{
+				return string.Join(Environment.NewLine, entries);
+			}
+		}
 	}
 }
